The offers pager is set up in two places with the same adapter construction, page-change listener and single-offer arrow rule: once from cached offers and once after the fetch. A future change to pager setup could easily land in only one of them. Both paths should share one setup and behave exactly as today.

`InitializeCacheOffersData` and the UI-thread lambda in `RefreshData` both do the same three things. Each builds a new `MemeberVerticalPagerAdapter` from `ChildFragmentManager`, `offersViewModel.LstDalvirenOffer` and `offersViewModel`. Each registers the fragment as a page-change listener. Each hides `dropDownButton` when there is exactly one offer and shows it otherwise. The copies differ only in null-conditional operators. The cached path writes `offersViewModel?.LstDalvirenOffer` inside a block that runs only when the count is above zero, so the view model is already known to be non-null there. The refresh path dereferences `offersViewModel.LstDalvirenOffer` directly. Two hand-kept copies of one rule is the weakness I want to remove.

I'll move the shared steps into one private method next to `InitializeCacheOffersData`. The method uses plain member access, because both call sites already guarantee a non-null view model. That keeps the refresh path's current failure mode if the view model were ever null, rather than quietly giving the adapter a null list. The guards stay at the callers. The cached path keeps its `Count > 0` check, and `RefreshData` keeps its `Activity != null` check and the `RunOnUiThread` wrapper, so the helper always runs on the UI thread.

Every call still adds the page-change listener again, the same as today. Fixing that would be a behaviour change outside this refactor, so I leave it. An empty list after the fetch also behaves as before: the count is 0, not 1, so the arrow stays visible. The comment in `InitializeCacheOffersData` about an empty list leaving the pager without an adapter until `RefreshData` runs remains true. The single-offer comment moves with the rule.

Some example values:
- With 1 offer, both paths give the pager a one-page adapter and set the arrow to Gone, before and after the change.
- With 3 offers, the arrow is Visible in both cases.

A test should pin both counts for both entry points, and check that an empty cached list still leaves the adapter unset.

@@ -269,19 +269,25 @@
             // without an adapter until RefreshData runs.
             if (offersViewModel?.LstDalvirenOffer.Count > 0)
             {
-                VerticalPager.Adapter = new MemeberVerticalPagerAdapter(ChildFragmentManager, offersViewModel?.LstDalvirenOffer, offersViewModel);
-                VerticalPager.AddOnPageChangeListener(this);
-
-                // With a single offer there is no next page, so the arrow that advances the pager
-                // is hidden.
-                if (offersViewModel?.LstDalvirenOffer.Count == 1)
-                {
-                    dropDownButton.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    dropDownButton.Visibility = ViewStates.Visible;
-                }
+                BindOffersPager();
+            }
+        }
+        // Shared by the cached and refreshed paths; callers ensure offersViewModel is set and
+        // that this runs on the UI thread.
+        void BindOffersPager()
+        {
+            VerticalPager.Adapter = new MemeberVerticalPagerAdapter(ChildFragmentManager, offersViewModel.LstDalvirenOffer, offersViewModel);
+            VerticalPager.AddOnPageChangeListener(this);
+
+            // With a single offer there is no next page, so the arrow that advances the pager
+            // is hidden.
+            if (offersViewModel.LstDalvirenOffer.Count == 1)
+            {
+                dropDownButton.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                dropDownButton.Visibility = ViewStates.Visible;
             }
         }
         public void UpdateAfterForegrounded()
@@ -412,17 +418,7 @@
                     {
                         // A fresh adapter is built so the pager shows the offer list as the view
                         // model now holds it after the fetch.
-                        VerticalPager.Adapter = new MemeberVerticalPagerAdapter(ChildFragmentManager, offersViewModel.LstDalvirenOffer, offersViewModel);
-                        VerticalPager.AddOnPageChangeListener(this);
-
-                        if (offersViewModel?.LstDalvirenOffer.Count == 1)
-                        {
-                            dropDownButton.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            dropDownButton.Visibility = ViewStates.Visible;
-                        }
+                        BindOffersPager();
                     });
                 }
             }
